The services list can only hold rows that have an action button. A purely informational row, such as one that just shows a number or opening details, would still show an empty button, and tapping it would crash because there is no action to run. Rows without an action should show no button, so informational entries can sit safely in the list.

Each ServicesItem carries a Title, Description, ImageResource, ButtonText and an Action. Render always sets the button's text and stores a new TagHolder with the item's Action in the button's Tag. The shared ButtonClick handler reads that TagHolder back and calls holder.Action() without checking it. All three rows built today have an action, so nothing breaks now. The row model, though, gives no way to express "no button here". If an item leaves Action null, the button still shows with whatever ButtonText holds, possibly nothing. A tap then throws a NullReferenceException from inside the click handler.

I want an item with a null Action to be treated as an informational row. Render hides the button for such an item and shows it for every other item. I keep this in Render rather than in the list construction. Views are recycled, so a button hidden for one row can be handed to a row that has an action. Setting Visibility to Gone or Visible on every bind is the only reliable way to get the right state. I also considered adding a separate "HasButton" flag. That would duplicate information the Action already carries, and a row with a button but no action makes no sense, so the null Action is the signal.

There is one subtlety. GetView attaches the click handler once, and it uses a null button Tag as the sign that the handler is not attached yet. If the informational branch left the Tag null, the next bind of that recycled view would attach ButtonClick a second time. Later taps on an action row would then run the action twice. So the informational branch still stores a TagHolder, just with a null Action, and the existing comment in GetView about Render overwriting the Tag stays true. ButtonClick also gains a check that returns when the tag or its Action is null. A Gone button should not receive taps, but this makes the handler safe if a click event arrives after the row is rebound. I mend the ServicesItem doc comment to state the new rule and that ButtonText is ignored when there is no action.

Here are two examples. The Concierge Desk item has an Action. Today and afterwards, its button is visible, reads "CALL CONCIERGE DESK", and the tap logs the event and dials. An item with Title "Centre Hours", a description, and Action and ButtonText both null behaves differently. Today it shows a blank button whose tap crashes in ButtonClick. Afterwards, the button is Gone and nothing can be tapped.

A test should bind an informational item into a view that previously held an action row and check that the button is Gone. It should then rebind an action row into the same view and check that the button is visible again, and that a single tap runs the action exactly once. The three existing rows keep their text, order and behaviour.

@@ -18,7 +18,8 @@
 	public class ServicesFragment : Fragment, IFragmentWithTitleBar, IFragmentRequiresNetwork
 	{
 		/// <summary>
-		/// Row data; Action runs when the row's button is tapped.
+		/// Row data; Action runs when the row's button is tapped. A row whose Action is null is
+		/// informational only and shows no button; its ButtonText is then ignored.
 		/// </summary>
 		private class ServicesItem
 		{
@@ -102,6 +103,18 @@
 					holder.TitleView.SetText(item.Title);
 					holder.DescriptionView.SetText(item.Description);
 					holder.ImageView.SetImageResource(item.ImageResource);
+
+					// Rows without an action hide their button. A recycled view may have hidden it
+					// for an earlier row, so visibility is set on every bind. The Tag stays non-null
+					// so GetView does not attach the click handler a second time.
+					if(item.Action == null)
+					{
+						holder.Button.Visibility = ViewStates.Gone;
+						holder.Button.Tag = new TagHolder();
+						return;
+					}
+
+					holder.Button.Visibility = ViewStates.Visible;
 					holder.Button.SetText(item.ButtonText);
 					holder.Button.Tag = new TagHolder{ Action = item.Action };
 			}
@@ -110,6 +123,13 @@
 			{
 				Button button = sender as Button;
 				TagHolder holder = button.Tag as TagHolder;
+
+				// A late tap on a button rebound to an informational row has nothing to run.
+				if(holder == null || holder.Action == null)
+				{
+					return;
+				}
+
 				holder.Action();
 			}
 
